When two nearby Bluetooth peripherals have the same name, their rows in the scanning list look identical, and a peripheral without a name gets no usable label. Make such rows distinguishable so users can pick the right device, leaving uniquely named ones as they are.

Each row's text is just peripheral.Name, while the peripheral itself travels in Tag. So the program always knows which device a row stands for, but the user only sees the name. Two sensors of the same model both called "GPS" give two rows reading "GPS", and choosing between them is a guess. If a peripheral arrives with a null or empty name, the row has no useful text at all.

BluetoothPeripheral offers GetIdentifier(), which probably differs from one device to the next, so it is the natural thing to show when the name is not enough. I don't want it on every row: for a device whose name is unique it is noise, and most lists will probably have no clash. The label therefore depends on the other entries in discoveredPeripherals. I also prefer not to merge or hide peripherals with equal names, because they can be different devices and the user may need either one.

With names "GPS" and "Altimeter", the rows read "GPS" and "Altimeter" both now and afterwards. With two peripherals named "GPS" whose identifiers are A1 and B2, the present rows are "GPS" and "GPS"; the new ones are "GPS (A1)" and "GPS (B2)". An empty name with identifier C3 goes from an empty label to "Unnamed device (C3)". Names are compared exactly, so "GPS" and "gps" do not count as a clash.

Timing works out without extra effort. The first "GPS" appears plain, and when the second is discovered it goes into the list before Populate() runs, so both rows are built again and both gain their identifier. The comparison has to skip the peripheral itself, otherwise every named row would look like a clash. Tag and the Clicked handler stay as they are, so selection does not depend on the text. A test should pin down the unique, shared and empty name cases, and that the earlier row changes once its namesake turns up.

@@ -61,7 +61,7 @@
 				{
 					// The peripheral rides in Tag so the click handler can recover it from the
 					// sender.
-					var item = new TableViewItem(peripheral.Name) { Accessory = TableCellAccessory.RightArrow, Tag = peripheral };
+					var item = new TableViewItem(GetRowText(peripheral)) { Accessory = TableCellAccessory.RightArrow, Tag = peripheral };
 					items.Add(item);
 					item.Clicked += OnDiscoveredPeripheralClicked;
 				}
@@ -278,5 +278,23 @@
 			// The table is rebuilt only when a new peripheral is added.
 			Populate();
 		}
+
+		/// <summary>
+		/// Text for a peripheral's row: its name, with the identifier added when another discovered
+		/// peripheral has the same name or when there is no name to show.
+		/// </summary>
+		private string GetRowText(BluetoothPeripheral peripheral)
+		{
+			if (string.IsNullOrEmpty(peripheral.Name))
+				return "Unnamed device (" + peripheral.GetIdentifier() + ")";
+
+			foreach (var other in discoveredPeripherals)
+			{
+				if (other != peripheral && other.Name == peripheral.Name)
+					return peripheral.Name + " (" + peripheral.GetIdentifier() + ")";
+			}
+
+			return peripheral.Name;
+		}
 	}
 }
